The hosting helper in the HostedApp tests builds the test exe and hosts it in one block. The fiddly part, starting the app on the shared UI thread and waiting for Unloaded, is buried under compiler setup. Separate the two without changing what the tests exercise or check.

Today HostOnMessageLoop first writes Hosted.exe into the test's _dir. It wraps mainBody in a class P with a Main(string[] a), compiles it with CSharpCodeProvider and asserts there are no compile errors. Only then does it reach the part that matters for HostedApp: the Send to the message loop, the Unloaded handler and the sixty-second wait. The compile step has nothing to do with hosting, but it sits inline at the top of the method. Anyone checking how Run is started on the UI thread has to read past the CompilerParameters first.

I want the compile step in its own private helper that takes mainBody and returns the exe path. HostOnMessageLoop then starts with a single call to it and keeps its hosting logic unchanged. I considered going further and having the tests compile and pass the path themselves. That would touch every test's call site, and both tests probably only ever want "compile this body, then host it", so the helper signature they call stays as it is. The helper goes straight after HostOnMessageLoop, so the two read in order. It gets its own summary in the same style as the other helpers.

Nothing observable should change. The exe still goes to Path.Combine(_dir, "Hosted.exe") and the source text is built the same way. A compile error still fails the test through the same Assert.False before any hosting starts. The helper stays an instance method because it needs _dir. The summary on HostOnMessageLoop still says it compiles and hosts, and that stays true because it calls the helper. I leave the provider's lifetime as it is, since this is only a restructuring.

For example, a body of throw new System.Exception("boom"); still becomes "static class P { static void Main(string[] a) { throw new System.Exception("boom"); } }" in Hosted.exe under the test's own folder, before and after. A body that writes a[1] plus the FriendlyName with args of the output path and "hello" still produces the same exe. The existing tests pin this down unchanged. The "hello in hosted" assertion and the single logged "boom" entry both have to pass as before.

@@ -51,11 +51,7 @@
         /// message loop, as the tray program does; returns once Unloaded is raised.
         /// </summary>
         private HostedApp HostOnMessageLoop(string mainBody, params string[] args) {
-            var exe = Path.Combine(_dir, "Hosted.exe");
-            var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe };
-            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                "static class P { static void Main(string[] a) { " + mainBody + " } }");
-            Assert.False(compiled.Errors.HasErrors);
+            var exe = CompileExe(mainBody);
 
             HostedApp app = null;
             var unloaded = new ManualResetEvent(false);
@@ -70,6 +66,19 @@
 
             Assert.True(unloaded.WaitOne(TimeSpan.FromSeconds(60)), "Unloaded was not raised");
             return app;
+        }
+
+        /// <summary>
+        /// Compiles an exe whose Main(string[] a) has the given body into the test's own folder and
+        /// returns its path; the test fails at once if the source does not compile.
+        /// </summary>
+        private string CompileExe(string mainBody) {
+            var exe = Path.Combine(_dir, "Hosted.exe");
+            var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe };
+            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
+                "static class P { static void Main(string[] a) { " + mainBody + " } }");
+            Assert.False(compiled.Errors.HasErrors);
+            return exe;
         }
 
         /// <summary>
